The whole-number set control never shows what the instrument currently holds. Values assigned to Setpoints are thrown away, so the box stays empty, and leaving it with an unsent edit wipes it instead of going back to the device's numbers.

Assigned device values should appear in the box. An unsent edit must survive incoming values while the box is editable, and leaving should restore the latest device values. A missing or unreadable reply should change nothing. Because users will now edit a filled box, any text change must offer the send button when the entry is valid.

The Setpoints setter has an empty body, and its own comment says that device values assigned there are discarded. The header says the same and adds that nothing in the class assigns _DeviceSetpointsValue. So the control can send a set of numbers but can never display one, and an operator looking at it cannot tell what the instrument is using.

The empty setter also spoils the Leave handler. That handler copies _DeviceSetpointsValue into the box when btnSend is enabled, which is clearly meant as "go back to what the device has". Since the field is still "", going back means clearing. The restoring logic is already there; it only lacks a value to restore.

Take an assignment of "2,5," as an example, the same comma-terminated form the getter's loop produces. Under the present lines the box stays empty. If the user then types 7 and leaves without sending, the box becomes empty again. Under the new lines the box shows "2,5" after the assignment. If the user changes it to "2,5,7" and leaves, it returns to "2,5".

The setter needs to read text into numbers first, and I want that step strict. TryReadSetpoints splits on commas, skips blank pieces so the trailing comma is harmless, and gives up as soon as one piece is not a whole number. A null is refused too. On refusal the setter returns before touching the stored value or the box. With "2,x," the previous numbers therefore remain, which is safer than showing just the 2 and suggesting that the device holds only that.

An empty string is different from a null. The getter gives an empty string when the box holds no values, so the setter reads it as an empty set and clears the box, unless an edit is in progress. That keeps the two directions of the property symmetrical, and a test should pin the distinction down.

The next question is when incoming numbers may replace the text. Device values probably arrive repeatedly while the user is typing, and overwriting a half-finished entry would make the box unusable. Testing btnSend.Enabled looks tempting, because the Leave handler already treats it as the mark of an unsent edit. But the IsValid handler sets it to true on any validity notification, whatever caused it, and the button may well start out enabled before anything is typed. Either case would block device values for no good reason.

Instead I remember the box text as it was when last filled from the device or sent, in _SettledText, and call the entry unsent when the current text differs. This needs no suppression flag around programmatic updates: ShowDeviceSetpoints writes the text, records whatever the box then reports, and disables the button last. Any handler that enables the button during the assignment is overruled by that final line. There is one narrow gap: if someone sends 5, deletes it and types 5 again before any reply, the text counts as settled and a differing reply replaces it. I accept that, since the box then shows what the device really has.

A locked box is a special case. If the control becomes read-only while an edit is pending, the send button is hidden and that edit cannot be sent. Holding on to it would hide the device's numbers behind text that leads nowhere, so the setter lets device values through when _ReadOnly is true. It does so even when the pending text happens to yield the same values, so that invalid leftovers are replaced as well.

When nothing is pending, I compare numbers and not text before writing. The box is a NumberRangeTextBox, so a user can probably type a span in some shorter notation, while the device answers with single numbers. If the values match, BoxHolds returns true and the user's own wording and caret stay put. An empty box is compared by count alone, without consulting Values. For display I write the plain comma list and do not invent a range notation, because I cannot establish the exact syntax from this class. That the box accepts a comma-separated list is very likely, but it still deserves a check against its parser.

Filling the box also exposes a weakness in how the button is driven. Today it reacts only to the IsValid notification. Going from "2,5" to "2,5,7" moves from one valid text to another, and if the box notifies only on real transitions, nothing would re-enable the button after ShowDeviceSetpoints has disabled it. The user would then have a changed entry and no way to send it. So I also subscribe to TextChanged, refresh the visibility there, and enable the button when the text differs from the settled one. The IsValid handler still enables it as it does now, which covers a validation result that arrives after the text event.

That makes three places that need the same visibility rule: the IsValid handler, the text handler and the ReadOnly setter. The expression is already written out twice, with a comment asking that the copies stay consistent. I move it into UpdateSendButtonVisibility and call that from all three. The rule itself is the same: valid, not empty and not read-only. A shown device value can therefore leave the button visible but disabled, much as it is after a send today.

Sending needs one addition. Before disabling the button, the click handler records the current text as settled, so the answer to the query that follows is free to update the box. If the instrument accepts 2 and 5, the text stays; if it keeps 3, the box shows 3. An older reply arriving between the send and the fresh answer could briefly show the previous numbers. I also assume that PerformSendSetpoint reads Setpoints straight away and not later from a queue; that should be confirmed, because a reply may now change the box afterwards. Likewise, the setter now touches controls, so it must be confirmed that values are assigned on the UI thread.

I leave out-of-range device numbers to the box. If the device reports a value outside the configured bounds, the text is still written and the box's own validation judges it. Dropping such a value in the setter would hide a mismatch between configuration and instrument, which is exactly what an operator should see.

Tests should cover the setter with "2,5,", with "", with null and with "2,x,", checking the box text after each. They should also type an edit, assign new device numbers, see the edit untouched, and then leave and see the newest numbers. A valid-to-valid edit on a filled box must leave the button visible and enabled, and a read-only control with a pending edit must take the device's values. Finally, the getter should give "2,5," back after that same string has been assigned, assuming the box keeps the numbers in that order.

@@ -1,11 +1,13 @@
 /*
  * Uses the same label, box and button row as CmdSimpleCtrl, but with a NumberRangeTextBox for
- * entering a set of whole numbers. The button follows IsValid change notifications from the box
- * rather than raw text changes. The Setpoints getter returns the box's values as a
- * comma-terminated list, and its setter ignores what it is given. Nothing in this class assigns
- * _DeviceSetpointsValue, so leaving with an unsent edit resets the box to an empty string.
+ * entering a set of whole numbers. The button follows both IsValid change notifications and text
+ * changes from the box. The Setpoints getter returns the box's values as a comma-terminated list,
+ * and its setter takes the same form from the device. The last readable device values are kept in
+ * _DeviceSetpointsValue. They are shown unless the user has an unsent edit, and leaving with an
+ * unsent edit puts them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.LabDeviceToolkit.UI.LC;
 using Agilent.LabDeviceToolkit.Windows.Forms;
@@ -21,20 +23,31 @@
         public CmdSimpleRangeCtrl()
         {
             InitializeComponent();
-            // The designer code does not wire these two handlers, so they are attached here and
+            // The designer code does not wire these handlers, so they are attached here and
             // stay attached.
             numberBox.PropertyChanged += numberBox_PropertyChanged;
+            numberBox.TextChanged += numberBox_TextChanged;
             numberBox.KeyUp += numericTextBox1_KeyUp;
         }
 
+        private void numberBox_TextChanged(object sender, EventArgs e)
+        {
+            // Going from one valid entry to another need not change IsValid, so the button is
+            // also refreshed here.
+            UpdateSendButtonVisibility();
+            if (HasUnsentEdit)
+            {
+                btnSend.Enabled = true;
+            }
+        }
+
         private void numberBox_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "IsValid":
-                    // The empty-text check is needed because AllowEmptyText lets an empty box
-                    // count as valid. Enabled marks the edit as unsent for the Leave handler.
-                    btnSend.Visible = numberBox.IsValid && !string.IsNullOrEmpty(numberBox.Text) && !_ReadOnly;
+                    // Enabled marks the edit as unsent for the Leave handler.
+                    UpdateSendButtonVisibility();
                     btnSend.Enabled = true;
                     break;
 
@@ -53,15 +66,16 @@
         {
             if (btnSend.Enabled)
             {
-                // With _DeviceSetpointsValue still "", this clears the box.
-                numberBox.Text = _DeviceSetpointsValue;
-                btnSend.Enabled = false;
+                // Clears the box as long as the device has not reported any values.
+                ShowDeviceSetpoints();
             }
         }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // Disabled first, so a later Leave does not clear the sent entry.
+            // Settled and disabled first, so a later Leave does not reset the sent entry and the
+            // device's answer may update the box.
+            _SettledText = numberBox.Text;
             btnSend.Enabled = false;
             PerformSendSetpoint();
             PerformQuerySetpoint();
@@ -148,9 +162,28 @@
                 }
                 return temp;
             }
-            // Device values assigned here are discarded, so the box never shows them.
-            set
-            {
+            // Takes the form the getter returns. Anything unreadable leaves the last known device
+            // values and the box as they are.
+            set
+            {
+                List<int> numbers;
+                if (!TryReadSetpoints(value, out numbers))
+                {
+                    return;
+                }
+                _DeviceSetpointsValue = FormatForBox(numbers);
+
+                bool unsent = HasUnsentEdit;
+                if (unsent && !_ReadOnly)
+                {
+                    // The user is still editing. Leave brings the device values back.
+                    return;
+                }
+                // Equal values keep the text the way the user wrote it.
+                if (unsent || !BoxHolds(numbers))
+                {
+                    ShowDeviceSetpoints();
+                }
             }
         }
         protected bool ReadOnly
@@ -164,9 +197,7 @@
                 if (_ReadOnly != value)
                 {
                     _ReadOnly = value;
-                    // Uses the same visibility rule as the IsValid handler, so the two stay
-                    // consistent.
-                    btnSend.Visible = numberBox.IsValid && !string.IsNullOrEmpty(numberBox.Text) && !_ReadOnly;
+                    UpdateSendButtonVisibility();
                     numberBox.ReadOnly = _ReadOnly;
                 }
             }
@@ -184,6 +215,83 @@
             // Only the bounds are set. Validation against them is left to the box.
             numberBox.MinimumNumber = minimumNumber;
             numberBox.MaximumNumber = maximumNumber;
+        }
+        #endregion
+
+        #region Device Setpoints
+        // Box text as it was when last filled from the device or sent.
+        private string _SettledText = "";
+
+        private bool HasUnsentEdit
+        {
+            get { return numberBox.Text != _SettledText; }
+        }
+
+        private void UpdateSendButtonVisibility()
+        {
+            // The empty-text check is needed because AllowEmptyText lets an empty box count as
+            // valid.
+            btnSend.Visible = numberBox.IsValid && !string.IsNullOrEmpty(numberBox.Text) && !_ReadOnly;
+        }
+
+        private void ShowDeviceSetpoints()
+        {
+            numberBox.Text = _DeviceSetpointsValue;
+            _SettledText = numberBox.Text;
+            // Disabled last, because the box's change handlers may have enabled it.
+            btnSend.Enabled = false;
+        }
+
+        private bool BoxHolds(List<int> numbers)
+        {
+            if (string.IsNullOrEmpty(numberBox.Text))
+            {
+                return numbers.Count == 0;
+            }
+            int index = 0;
+            foreach (int item in numberBox.Values.ToArray())
+            {
+                if (index >= numbers.Count || numbers[index] != item)
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == numbers.Count;
+        }
+
+        private static bool TryReadSetpoints(string value, out List<int> numbers)
+        {
+            numbers = new List<int>();
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (string part in value.Split(','))
+            {
+                // The list ends with a comma, so a blank part is normal.
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int number;
+                if (!int.TryParse(part, out number))
+                {
+                    return false;
+                }
+                numbers.Add(number);
+            }
+            return true;
+        }
+
+        private static string FormatForBox(List<int> numbers)
+        {
+            List<string> parts = new List<string>();
+            foreach (int number in numbers)
+            {
+                parts.Add(number.ToString());
+            }
+            return string.Join(",", parts.ToArray());
         }
         #endregion
 
